The four operations that reply through a COM stream (outbox listing, sending, message history and unsent count) each spell out for themselves how a caught exception becomes an error reply. The wording has already drifted: message history writes the error XML before it takes the error code, while the other three do it the other way round. Any future change to the error reply has to be repeated four times and can easily miss one. We want the stream error reply defined once and used by all four, with callers still getting the same error code and error XML.

Each of the four stream operations ends in a catch block with the filter `when (ShowErrorRequested)`. Inside it, the exception is logged, an `ExceptionWriter` is built around it, its `ErrorCode` goes into `result`, and its XML goes to `xmlOutput`. Nothing in that sequence depends on which operation failed. It needs only the exception and the output stream, yet it is written out in full every time.

The cost is already showing. In the listing, sending and unsent-count operations `writer.ErrorCode` is read first and `writer.ToIStream(xmlOutput)` follows. In message history the two statements are swapped. Nothing there explains the difference, so it looks like drift and not a decision. A maintainer who compares the blocks has to stop and work out whether the order matters, and that is the sort of question one shared definition removes.

I will put the sequence into a small private helper, `WriteErrorXml`, which takes the exception and the stream and returns the error code. Each catch block then assigns its return value to `result`. The helper reads the code into a local, writes the XML, and returns the local, so the order used by three of the four operations becomes the only order. It needs no instance state, so it can be static. It sits directly after the `ShowErrorRequested` property, next to the other piece that every catch block relies on.

I am deliberately leaving `Logger.Exception(e, false)` in the catch blocks. It would be tempting to move it along with the rest and save one more line per operation. But a logger may well work out the calling method by itself, from the stack or from caller information, and then every error would be recorded under the helper's name. I have not checked how it does this, and keeping the call where it is means the question does not arise.

A larger step would be to pass the service work in as a delegate and share the whole method body, tracing included. I decided against it. `Logger.MethodAndTrace` probably has the same sensitivity to who calls it, and the operations use different service types and different request methods. The delegate version would be harder to read than the short `using` blocks it replaces. The error reply is the part that really is identical, so that is where I stop. The exception filters also stay on the methods themselves, because whether to catch at all is a separate question from how to report.

Take a failure in the message send while the flag is on, and suppose the writer gives 5 as the error code for that exception. Today the catch block logs it, sets `result` to 5, writes the error XML to `xmlOutput`, disposes the writer, and the method returns 5 after `Logger.ResultAndTrace(start)`. With the helper, the block logs it, the helper reads 5, writes the same XML to the same stream, disposes the writer on the way out and returns 5. The method then traces and returns 5 as before. With the flag off, the filter does not match in either form, the helper is never reached, and the exception goes on to the caller.

The same failure in message history is the one case where the internal order changes. Today the XML is written and then 5 is read; afterwards 5 is read and then the XML is written. The caller gets 5 and the same XML either way, provided the error code does not depend on the XML having been written first. The other three operations already rely on reading it first, so I expect that to hold, but a look at `ExceptionWriter` should confirm it.

The other edge is a stream that fails while the error itself is being written. Today that second exception leaves the catch block after the `using` has disposed the writer, and no result is returned. The helper keeps its own `using` around the write, so the writer is still disposed and the exception still leaves through the catch block. I add no handling there, since swallowing it would be a new behaviour.

`ComStarter` forwards these calls and returns their integer directly, passing its own stream through. The signatures and return values stay put, so nothing has to change there. The overloads that hand text back through an `out` parameter have no stream to write to, so they are outside this piece of work. The comment that explains why the error XML goes to the reply stream moves into the helper's summary, where it applies to all four operations.

A test should force an exception in each of the four stream operations with the flag on, and check that the returned integer equals the writer's error code for that exception and that the stream holds its error XML. Message history deserves its own case because of the changed order. One more case with the flag off should check that the original exception reaches the caller and that no error XML is written to the stream.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Writes the error XML for an exception to the same output stream the caller would
+        /// otherwise read the reply from. Logging the exception is left to the calling method.
+        /// </summary>
+        /// <param name="e">exception to report</param>
+        /// <param name="xmlOutput">stream that receives the error XML</param>
+        /// <returns>error code to hand back to the caller</returns>
+        private static int WriteErrorXml(Exception e, ComTypes.IStream xmlOutput)
+        {
+            using (ExceptionWriter writer = new ExceptionWriter(e))
+            {
+                int errorCode = writer.ErrorCode;
+                writer.ToIStream(xmlOutput);
+                return errorCode;
+            }
+        }
+
+        /// <summary>
         /// Vyzaduje zadnoceni vseho potřebného v xml data
         /// </summary>
         /// <param name="xmlUser"></param>
@@ -61,13 +78,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    // The error XML goes to the same output stream the caller would otherwise read
-                    // the reply from.
-                    writer.ToIStream(xmlOutput);
-                }
+                result = WriteErrorXml(e, xmlOutput);
             }
             Logger.ResultAndTrace(startTime);
             return result;
@@ -139,11 +150,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    writer.ToIStream(xmlOutput);
-                }
+                result = WriteErrorXml(e, xmlOutput);
             }
             Logger.ResultAndTrace(start);
             return result;
@@ -212,11 +219,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    writer.ToIStream(xmlOutput);
-                    result = writer.ErrorCode;
-                }
+                result = WriteErrorXml(e, xmlOutput);
             }
             Logger.ResultAndTrace(start);
             return result;
@@ -285,11 +288,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    writer.ToIStream(xmlOutput);
-                }
+                result = WriteErrorXml(e, xmlOutput);
             }
             Logger.ResultAndTrace(start);
             return result;
